Assigning a new list to the combo box's Items is not safe today. A null key or value halfway through the list throws after the control has already been cleared and partly refilled. A null list wipes the items before failing. Duplicate keys go in unchecked, even though SelectedKey picks an item by key. Replacing the items also does nothing to keep the current selection. Assigning Items should either succeed fully or leave the control as it was. Duplicate keys should be rejected, and the selected key should be kept when the new list still contains it.

Right now the Items property is a passive observable whose setter is an inline lambda. It calls control.ClearItems() and then walks the list, calling AddItem for each pair. AddItem throws ArgumentNullException for a null key or value. The comment in the lambda admits the consequence: the throw happens midway and leaves the earlier pairs already added. The control is then in a state the caller never asked for. The old items are gone and only a prefix of the new ones is present. A null list is worse. The foreach dereferences it only after ClearItems has run, so the caller gets a NullReferenceException and an empty control.

Take a control with "de" selected and the assignment [("de","Germany"), (null,"x")]. Today the control ends up holding only Germany, and the exception reports key. With the new lines the same ArgumentNullException for key is raised before anything is cleared, so the old items stay exactly as they were.

The cause is ordering. Validation is interleaved with mutation. The fix is to validate the entire list first and only then touch the control. I move the setter into a private ReplaceItems method, which is easier to read and to document than a growing lambda. It first rejects a null list with ArgumentNullException for items. It then runs one pass that checks each pair for a null key or value and collects keys into an ordinal HashSet. I keep the exceptions for null entries identical to today's: nameof on the deconstructed locals key and value gives the same parameter names AddItem uses. Callers that catch these see no difference except that the control is no longer half-filled. AddItem stays as it is. Its checks become redundant on this path but remain correct.

The HashSet also lets me reject duplicate keys with an ArgumentException. SelectedKey identifies an entry by its key, so two entries sharing a key make the selection ambiguous. Failing up front is clearer than letting the control silently hold both. Ordinal comparison matches how a key string would be compared for equality elsewhere. I considered deduplicating quietly, keeping the first or last pair, but that would hide a caller bug and change what a read of Items returns relative to what was written.

The same set answers the selection question cheaply. Before clearing, I read Control.SelectedKey. After the new pairs are added, if that key is non-null and present in the set, I assign it back. Clearing probably resets the selection inside the control, which is why this matters. Take "fr" selected and a new list [("fr","France"), ("it","Italy")]. Today the selection is most likely lost. With the new lines "fr" stays selected. If the key is absent from the new list, I leave whatever the control does after clearing, so no stale key is forced onto it. Writing the key back will probably raise SelectionChanged, which is the change event of the SelectedKey observable. That is the honest signal, since the selection did get cleared and restored.

Some edge cases need care. An empty list passes validation, clears the control and restores nothing. A list with an empty-string key is accepted as before, since only null is rejected. The read side of Items is untouched: it still snapshots the control's items into a fresh list. The file header comment describes writes as replacing everything, and the inline comment about partial failure becomes false, so both need correcting. The header should mention the up-front check and the kept selection. The lambda comment goes away with the lambda. The callers just construct MyEditableComboBox from an EditableComboBox, so the constructor signature and the public properties stay as they are.

A test should pin down several things. A list with a null key in second place leaves the original items and selection intact and throws ArgumentNullException for key. A null list throws ArgumentNullException for items without clearing anything. Duplicate keys throw ArgumentException before any change. A selected key present in the new list remains selected. A selected key missing from it is not reapplied.

@@ -2,8 +2,9 @@
  * Wraps an EditableComboBox as the portable IComboBox, exposing its selection, item list and
  * editability as observable properties. SelectedKey reads and writes the control's SelectedKey and
  * uses SelectionChanged as its change event. Items is built with ObservableProperty.Passive and no
- * change event: reads snapshot the control's items, writes replace them all. Editable simply
- * forwards the control's own property.
+ * change event: reads snapshot the control's items, writes check the whole list first (null
+ * list, null keys or values, duplicate keys) and only then replace them all, keeping the selected
+ * key when the new list still contains it. Editable simply forwards the control's own property.
  */
 using System;
 using System.Linq;
@@ -26,22 +27,42 @@
             // Each read builds a fresh list of (key, value) tuples, so editing the returned list
             // leaves the control unchanged until the list is assigned back.
             Items = ObservableProperty.Passive(() => control.Items.Select(p => (p.Key, p.Value)).ToList(),
-                                               items =>
-                                               {
-                                                   // Clearing first makes assignment a full replace;
-                                                   // items are added in list order, and a null key or
-                                                   // value throws midway, leaving the earlier pairs
-                                                   // already added.
-                                                   control.ClearItems();
-                                                   foreach (var (key, value) in items)
-                                                       AddItem(key, value);
-                                               });
+                                               ReplaceItems);
         }
 
 
         public IObservableProperty<System.Collections.Generic.List<(string key, string value)>> Items { get; }
         public IObservableProperty<string> SelectedKey { get; }
         public IObservableProperty<bool> Editable => Control.Editable;
+
+        // Replaces the whole item list in list order. The list is checked before the control is
+        // touched, so an invalid list throws and leaves the current items and selection as they
+        // were. The previously selected key is selected again when the new list contains it.
+        private void ReplaceItems(System.Collections.Generic.List<(string key, string value)> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var keys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var (key, value) in items)
+            {
+                if (key == null)
+                    throw new ArgumentNullException(nameof(key));
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (!keys.Add(key))
+                    throw new ArgumentException($"Duplicate key '{key}'.", nameof(items));
+            }
+
+            var selectedKey = Control.SelectedKey;
+
+            Control.ClearItems();
+            foreach (var (key, value) in items)
+                AddItem(key, value);
+
+            if (selectedKey != null && keys.Contains(selectedKey))
+                Control.SelectedKey = selectedKey;
+        }
 
         private void AddItem(string key, string value)
         {
